An AI tool whose Environment or Computer is empty or only whitespace still reports that text as its target, although it names nothing. Such a tool should read as having no target, including when the blank value was saved earlier. Real names must stay exactly as entered.

Environment and Computer are plain nullable string properties, so each returns whatever was assigned. Null already means that no target was chosen, but an empty string or a run of spaces is a second way to say the same thing. A cleared text box or an empty script argument probably produces such a value. Any code that only compares these properties with null then takes the blank for a real target, and it probably goes looking for an environment or computer with no name.

With Environment set to "", the present property returns "", and with Computer set to "   " it returns the three spaces. Under the new lines both read as null. Setting Computer to "server01" returns "server01" before and after. I don't trim " server01 ", because the need is only to recognise a value that names nothing, and altering a real name could break a match elsewhere.

I put the check in the getters and not in the setters. A setter check would cover new assignments, but a persistence layer may fill a backing field directly, and then a blank that is already stored would slip through. Reading through the getter covers both routes. Throwing on a blank would be worse, since a tool that loads today could stop loading over a field that is optional anyway. Both properties share one small private helper, so they cannot drift apart in what they count as blank.

The names, types, SerializerHint attributes and DataMember orders stay as they are. One effect a caller can notice is that a serializer reading these properties now gets null where it used to get a blank string, which the `string?` type already allows. It still has to be checked that nothing treats "" differently from null. Tests should pin null, "" and "   " to null for both properties, and confirm that "server01" and a name with surrounding spaces come back unchanged.

@@ -58,11 +58,22 @@
 
     [DataMember( Order = 9 )]
     [SerializerHint( "Environment" )]
-    public string? Environment { get; set; }
+    public string? Environment
+    {
+        get => NullIfBlank( this._environment );
+        set => this._environment = value;
+    }
 
     [DataMember( Order = 10 )]
     [SerializerHint( "Computer" )]
-    public string? Computer { get; set; }
+    public string? Computer
+    {
+        get => NullIfBlank( this._computer );
+        set => this._computer = value;
+    }
+
+    private string? _environment;
+    private string? _computer;
 
     [DataMember( Order = 11 )]
     public bool ReadOnly { get; set; }
@@ -78,6 +89,13 @@
 
     [DataMember( Order = 15 )]
     public string? Command { get; set; }
+
+    // A blank target names nothing, so it reads as null, the same as a target that was never set.
+    // This runs on read so that blank values which were stored earlier are covered too.
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     public override bool Equals(object? obj)
     {
